A text token cannot represent template text that contains doubled braces. Its length is documented as the length in the raw message string, yet it is taken from the same text that gets rendered. Given "{{" the token prints both braces; given "{" it prints correctly but reports a length one too short.

Make it possible to create a token from the raw template spelling, so that it renders single braces, reports the raw length and lets callers read the raw spelling back. Tokens built the way they are today must behave exactly as now, and equality should still depend on rendered text only.

The token holds one string and uses it for two different jobs. The constructor stores its argument in Text, Length returns Text.Length, and Render writes Text to the output. The summary on Length promises the length of the text in the raw message string, while Render has to produce what a reader of the log sees. For most static text the two are identical, so one string is enough and nothing looks wrong.

They part company as soon as the template contains an escaped brace. In message templates a literal brace is written twice, so the raw spelling is longer than the rendered one. Take the raw text "Use {{braces}}", which is 14 characters. If I pass it to the constructor today, Length is 14 as documented, but Render writes both pairs of doubled braces. If I pass the collapsed form "Use {braces}" instead, Render is right but Length is 12. No argument gives both answers, because the token has nowhere to keep the second value.

The cure is therefore to let the token carry both spellings. Text remains what Render writes, and a new RawText property holds what stood in the template. Length moves over to RawText, which is what its summary already describes. With the new FromRawText method, "Use {{braces}}" gives a Text of "Use {braces}", a RawText equal to the input and a Length of 14.

I considered making the existing constructor collapse doubled braces by itself, and I reject that. Its argument is taken literally today, and a caller that has already collapsed its text would see a second round of collapsing: a Text of "{{" that is meant to print two braces would suddenly print one. The tests also build a token from "Hello, {Name}" and expect a length of 13, so literal input is an established use. A separately named entry point keeps the two meanings of a string argument apart. The public constructor passes its argument as both spellings, so its Text and Length come out as before.

Another route would be a public constructor taking both strings. That hands the job of keeping them consistent to every caller, and a mismatched pair would give a length that belongs to some other text. I keep that constructor private and derive the rendered text from the raw one in a single helper, so a token made from raw text cannot disagree with itself.

The helper can be two calls to string.Replace, one for each kind of brace. Replace works from left to right without overlap, so "{{{{" becomes "{{" and "{{{" also becomes "{{", its last brace being unpaired. The order of the two calls does not matter, since collapsing one kind always leaves a brace of that kind in place and never brings two of the other kind together. A single brace stays as it is; I see no reason for a text token to reject it, as the constructor accepts one too. For "{{}}" the rendered text is "{}" while the length is 4.

Equality needs a decision, because two tokens can now render alike and have different raw lengths. Equals compares Text, and I leave it that way: a token from raw "{{a}}" equals one constructed from "{a}", even though their lengths are 5 and 3. Comparing the raw spelling as well would make tokens with identical output unequal, which seems the worse surprise. Since GetHashCode reads Text too, equal tokens keep sharing a hash code. I want this written on Equals so that nobody takes the difference in length for a mistake.

Null handling should not drift for the constructor. Both properties receive the same null there, so it still fails on first use in Length and GetHashCode and not at construction. The comment saying that all of these members read one string stops being true and has to be reworded. FromRawText is different by nature: it has to look inside the string, so a null fails immediately in the helper.

Tests should pin Text, RawText, Length and the rendered output for "Use {{braces}}", then the odd run "{{{", a lone brace and an empty string, plus equality and hash codes across the two ways of building a token. One more should confirm that the constructor still leaves "{{" alone. Whether the parser collapses braces itself before it builds its tokens still has to be checked, and moving it to the new entry point is a separate step.

@@ -11,20 +11,39 @@
 public sealed class TextToken : MessageTemplateToken
 {
     /// <summary>
-    /// Construct a <see cref="TextToken"/>.
+    /// Construct a <see cref="TextToken"/> from text that is rendered exactly as given.
     /// </summary>
-    /// <param name="text">The token's original un-rendered text.</param>
+    /// <param name="text">The text to render. It also stands as the token's raw text, so doubled
+    /// braces are kept; use <see cref="FromRawText"/> to have them collapsed.</param>
     public TextToken(string text)
+        : this(text, text)
     {
-        // The text is stored as given. Length, Render, Equals, GetHashCode and ToString all read
-        // it, so a null value fails in Length, Render and GetHashCode rather than here.
+    }
+
+    private TextToken(string text, string rawText)
+    {
+        // Both values are stored as given. Length reads RawText, while Render, Equals, GetHashCode
+        // and ToString read Text. A null value given to the public constructor therefore fails in
+        // Length, Render and GetHashCode rather than here.
         Text = text;
+        RawText = rawText;
     }
 
     /// <summary>
-    /// The length of the text in the raw message string.
+    /// Create a <see cref="TextToken"/> from static text as it is spelled in a message template,
+    /// where a literal brace is written twice.
     /// </summary>
-    public override int Length => Text.Length;
+    /// <param name="rawText">The raw template text, with its braces still doubled.</param>
+    /// <returns>A token that renders single braces and keeps the length of the raw text.</returns>
+    public static TextToken FromRawText(string rawText)
+    {
+        return new TextToken(CollapseBraces(rawText), rawText);
+    }
+
+    /// <summary>
+    /// The length of the text in the raw message string. A doubled brace counts as two characters.
+    /// </summary>
+    public override int Length => RawText.Length;
 
     /// <summary>
     /// Write the token to the output.
@@ -34,7 +53,8 @@
     /// <param name="formatProvider">A supplied culture.</param>
     public override void Render(Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, LogEventPropertyValue> properties, Il2CppSystem.IO.TextWriter output, Il2CppSystem.IFormatProvider? formatProvider = null)
     {
-        // Static text is written unchanged, so properties and formatProvider are ignored here.
+        // Any collapsing of braces happened when the token was built, so Text is written unchanged
+        // and properties and formatProvider are ignored here.
         output.Write(Text);
     }
 
@@ -45,6 +65,10 @@
     /// True if the specified object is equal to the current object; otherwise, false.
     /// </returns>
     /// <param name="obj">The object to compare with the current object. </param>
+    /// <remarks>
+    /// Only the rendered text is compared, so equal tokens can differ in <see cref="RawText"/>
+    /// and <see cref="Length"/>.
+    /// </remarks>
     public override bool Equals(object? obj) => obj is TextToken tt && tt.Text == Text;
 
     /// <summary>
@@ -69,7 +93,18 @@
     public override string ToString() => Text;
 
     /// <summary>
-    /// Gets the original un-rendered text.
+    /// Gets the text that the token renders.
     /// </summary>
     public string Text { get; }
+
+    /// <summary>
+    /// Gets the text as it is spelled in the raw message string.
+    /// </summary>
+    public string RawText { get; }
+
+    private static string CollapseBraces(string rawText)
+    {
+        // Replace pairs braces from left to right, so an unpaired brace at the end of a run stays.
+        return rawText.Replace("{{", "{").Replace("}}", "}");
+    }
 }
